A hero portrait in the squad selection carousel stays half alive once it has been emptied. After Clear it holds no hero, yet it still answers clicks and double clicks, so the window is told that nothing was picked, and the "in squad" mark of the previous hero can stay lit. Disposing the portrait does not stop the clicks either. A cleared portrait should show no mark and report no clicks until it is given a hero again. A disposed one should report no clicks. Reuse for another hero must keep working as it does today, with one report per click.

The portrait has a simple life: Init binds a hero to it, Clear empties it, Init may bind another hero, and Dispose ends it. Init does its half properly. It fills the portrait, refreshes the selection mark, and subscribes click and doubleClick on the button according to the flags in clickableItem. The other half is nearly absent. Clear only sets Data to null, and its own comment admits that the button handlers stay until the next Init. Dispose has an empty body.

The consequence is visible in doubleClick, which checks that the callback exists and then passes Data whatever it holds. The callback check says nothing about whether a hero is bound. So between Clear and the next Init, an emptied portrait that is still on screen sends null to a window that expects a hero. The mark has the same flaw: Init refreshes it, but Clear never touches it, so whatever the last hero left there remains.

Take a portrait with both click flags set, bound to a hero with id 7 who is already in the squad, so the mark is lit. Clear is called and the player double-clicks. Today Data is null, doubleClick is still subscribed, the window's callback receives null, and the mark stays lit over an empty slot. With the change, Clear detaches both handlers and switches the mark off, so the same double click reaches nobody and no mark is shown.

The obvious alternative is to test Data for null inside the two click methods. I don't want that, for two reasons. It leaves the subscriptions alive, so Dispose would still do nothing about them. It would also swallow clicks in the case where a caller deliberately runs Init with null and wants to hear about taps on an empty place. I can't rule that use out, and it works through the same handlers today. Tying the subscription to the period between Init and Clear fixes the cause and leaves Init's contract as it is.

So I split the wiring into a pair, attachClicks and detachClicks. Init calls the first where it used to do the work inline. Attaching always detaches first, which keeps the protection the present code gets by removing both handlers before adding them. The flag checks move over unchanged, so a portrait configured for single clicks only still subscribes only that one.

Detaching needs the button, and here the moment of the call matters. heroPortraitBtn looks the component up through heroPortrait, which is fine during Init but not necessarily during teardown. Clear and Dispose are probably called while a window is closing, when Unity may already have destroyed the child objects, and a lookup on a destroyed object throws. Today neither method can fail that way, and I don't want to introduce it. The portrait therefore remembers the button it actually subscribed to, and detachClicks works on that reference alone.

Unity's overloaded comparison treats a destroyed component as null, so if the button is already gone the unsubscribing is skipped and the reference is just dropped. That is enough, because a destroyed button raises no further clicks. The same reference covers a Clear or Dispose before any Init: nothing has been wired, so there is nothing to detach. The mark gets an equivalent check in Clear before SetActive(false), since it too may be destroyed by then.

Dispose only detaches. It could also drop Data and the callbacks handed over in SetEnvironment, but that goes further than the problem requires. If some pool disposes an item and later runs Init on it without supplying the environment again, losing the callbacks would silently kill its clicks. With handlers alone removed, a later Init subscribes them again and everything works. Clear keeps the callbacks for the same reason: the next Init relies on them.

Reuse without a Clear in between has to stay exactly as it is. Suppose Init runs for hero 7 and then straight away for hero 12. Today the second call removes both handlers and adds them back, so one double click gives one callback carrying hero 12. In the new form the second call detaches from the remembered button, attaches again, and gives the same single callback with hero 12. BattlePrepareCarouselHeroPortrait and PrepareDefenderCarouselHeroPortrait both override Init and call base.Init, so they pick up the new behaviour without any change of their own.

One thing a caller could notice is that Data has a public setter. Code that clears a portrait and then assigns Data directly, skipping Init, would no longer get clicks from it. Such a portrait would still display the old hero, so I consider that misuse, but a quick search for assignments is worthwhile. The upgrade notification is also left alone: Init calls it exactly as before, and the callback offers no way to take a notification back.

A test should bind a marked hero, clear the portrait, raise both kinds of click and expect no callbacks and an inactive mark. It should then run Init with a second hero and expect exactly one callback per click with that hero. Two further cases are worth pinning: Dispose after Init silences the button, and Clear on a portrait that has never been initialised passes quietly. The comments describing what Clear leaves behind become untrue, so they need to change together with the code.

@@ -3,6 +3,8 @@
  * same id, and forwards clicks to callbacks supplied by SetEnvironment. SetEnvironment should run
  * before Init, because Init reads the team model for the mark and invokes the upgrade-notification
  * callback immediately. Init can run again when the item is reused for another hero.
+ * Clicks are forwarded only between Init and the following Clear or Dispose; Clear also hides the
+ * mark. The callbacks from SetEnvironment survive both, so a later Init does not need them again.
  */
 using System;
 using Data.GameObjects;
@@ -12,7 +14,8 @@
 namespace GameGUI
 {
 	// Портрет героя в карусели выбора отряда: отмечен, если герой уже в отряде (teamViewModel);
-	// нажатие и двойное нажатие передаются окну
+	// нажатие и двойное нажатие передаются окну; после Clear отметка снята,
+	// а нажатия не передаются до следующего Init
 	public class HeroCarouselSelectablePortrait : MonoBehaviour, ICarouselItem<PlayerHero>
 	{
 		[SerializeField] protected HeroPortrait heroPortrait;
@@ -23,6 +26,8 @@
 		private Action<object> _onClicked;
 		private Action<object> _onItemDoubleClicked;
 		private Action<object, GameObject> _addUpgradeNotification;
+		// The button our handlers are subscribed to; null while no clicks are forwarded.
+		private ButtonExtended _attachedButton;
 
 		public PlayerHero Data { get; set; }
 
@@ -45,21 +50,7 @@
 			heroPortrait.initFromCast(data, HeroPortrait.HeroPortraitSize.Medium);
 			setHeroSelected();
 
-			var button = heroPortraitBtn;
-			// Removing the handlers first keeps repeated Init calls from subscribing twice and
-			// firing one click more than once.
-			button.onClickSingle -= click;
-			button.onClickDouble -= doubleClick;
-			// clickableItem is a flag set; with both flags set (the default), single and double
-			// clicks are both wired.
-			if (Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.Click))
-			{
-				button.onClickSingle += click;
-			}
-			if (Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.DoubleClick))
-			{
-				button.onClickDouble += doubleClick;
-			}
+			attachClicks();
 
 			if (_addUpgradeNotification != null)
 			{
@@ -78,12 +69,20 @@
 
 		public void Clear()
 		{
-			// Only the data is dropped; callbacks and button handlers stay until the next Init.
+			// The callbacks stay for the next Init, but an empty portrait reports no clicks and
+			// does not keep the mark of its previous hero.
 			Data = null;
+			detachClicks();
+			// The mark may already be destroyed when the window is being torn down.
+			if (_selectedMark != null)
+			{
+				_selectedMark.SetActive(false);
+			}
 		}
 
 		public void Dispose()
 		{
+			detachClicks();
 		}
 
 		private void click()
@@ -101,5 +100,36 @@
 				_onItemDoubleClicked(Data);
 			}
 		}
+
+		private void attachClicks()
+		{
+			// Removing the handlers first keeps repeated Init calls from subscribing twice and
+			// firing one click more than once.
+			detachClicks();
+
+			_attachedButton = heroPortraitBtn;
+			// clickableItem is a flag set; with both flags set (the default), single and double
+			// clicks are both wired.
+			if (Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.Click))
+			{
+				_attachedButton.onClickSingle += click;
+			}
+			if (Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.DoubleClick))
+			{
+				_attachedButton.onClickDouble += doubleClick;
+			}
+		}
+
+		private void detachClicks()
+		{
+			// Uses the remembered button instead of looking it up again, because heroPortrait
+			// may already be destroyed when Clear or Dispose runs.
+			if (_attachedButton != null)
+			{
+				_attachedButton.onClickSingle -= click;
+				_attachedButton.onClickDouble -= doubleClick;
+			}
+			_attachedButton = null;
+		}
 	}
 }
